The serial reader's log says too little to diagnose a misbehaving device. A malformed reply only produces "data format mishmash", without the bytes that arrived. A request sent again after a second without a reply leaves no trace. Exceptions in the polling loop vanish completely. Open failures and port errors do not say which COM port they concern, and closing the port leaves no record. The log should show the raw bytes of each rejected reply, each timeout resend and distinct polling fault, and the port for every open, close and error. It should also give a per-session summary of bad replies and resends.

The class polls a device by writing "S" from a background loop in Cycle. Replies come in through ComDataReceived, which gathers bytes into an eight-byte buffer and decodes a value when the frame ends in CR LF. Everything it reports goes through Log, which fans out to the loggers handed to the constructor. The protocol handling is careful: framing recovers after an early LF, and a lost request is sent again after a second. The problem is that almost none of this recovery is visible in the log, and the log is the only diagnostic channel the class has.

The weakest spot is the rejection branch in ComDataReceived. When a frame ends at its eighth byte without CR LF, or at an earlier LF, the code logs the bare text "data format mishmash". That does not tell anyone whether a byte was dropped, whether an extra byte slipped in, or whether the device sent something else entirely. At that point the buffer still holds exactly the bytes of the rejected frame, bufferpos of them, and bufferpos is only reset to 0 afterwards. So I can print them. BitConverter.ToString(buffer, 0, bufferpos) lives in System, which the file already imports, and gives a compact dash-separated hex string. I keep the "data format mishmash" prefix so anyone searching logs for it still finds it. The byte count, the hex dump and a running count of bad replies follow it.

Two inputs show the difference. The device sends 0,0,0,0,4,2,13,10. That is eight bytes with CR LF at positions 6 and 7, so it decodes to 42 and nothing is logged, before or after the change. If the device drops two leading zero bytes and sends 0,0,4,2,13,10, the LF ends the frame at bufferpos 6. Today the log gets "data format mishmash". After the change it gets "data format mishmash: 6 bytes 00-00-04-02-0D-0A (bad reply 1)", which makes the lost bytes obvious. An eight-byte frame without a trailing CR LF shows all eight bytes the same way.

The second gap is the resend in Cycle. The outer condition is true either because isCyclic is set, meaning a reply re-armed polling, or because turnOnCyclic has been set for more than a second since requestDT. Only the timeout path reaches the inner block with isCyclic still false. The first pass is covered because Cycle sets isCyclic to true before the loop. So checking !this.isCyclic right before it is cleared tells me exactly when a request went unanswered. I log that case with the time of the unanswered request and a resend counter. The normal "S" write stays unlogged, as its comment says, so polling still does not flood the log. One small race exists. A reply can arrive between the outer check and my test, and then isCyclic is already true again. In that case skipping the log line is correct, because the request was in fact answered.

The third gap is the empty catch in Cycle. Swallowing exceptions keeps polling alive, and that has to stay. But logging every exception naively would write up to a hundred lines a second while a fault lasts, since the loop sleeps 10 ms. So I keep the message of the last logged exception in a new field and log only when the message differs. I clear the field after a successful "S" write, so a fault that returns after polling recovered is reported again. The Log call inside the catch gets its own empty try/catch. The old catch guaranteed that nothing could escape the loop, and a throwing logger must not kill the polling thread with an unhandled exception. The resend log inside the try needs no such wrapper, because the outer catch already covers it.

I also considered exposing the counters through a property or through FormatedVal. FormatedVal has a fixed text that callers check with StartsWith "lastVal = 7 on ", so I leave it alone. The counters stay private. They appear in the log lines as they grow and in one summary line when the port closes. That keeps the public surface unchanged.

Open gets three small improvements. The "port is already opened" message now names the port already held, through port.PortName. Success is logged as "COM6 opened at 9600 baud", for example. I place that line after rez is set to true and before Reset, so the port is confirmed open when the line appears. It also comes before the "R", "D", "A" lines that Reset already logs, so the log reads in order. The failure path now prefixes the exception text with the COM name. A call like opening COM8 when no such port exists would otherwise log only the framework's message, which may not mention the port at all.

The counters and the remembered fault message describe one session. I reset them at the top of the try in Open, before the port is created and before its DataReceived handler can fire. The handler is attached before port.Open(), so resetting any later could wipe a bad reply that arrived in the first moments. Close logs the summary after port.Close() inside the lock has returned and before the port is set to null. port.PortName is still valid there, and the Cycle thread has already been joined, so resends no longer changes.

ComErrorReceived currently logs only the event type. The sender is the SerialPort that raised the event, so I add its name. I use an as-cast with a null-conditional so an odd sender cannot throw inside the event handler. Only the original "error: ..." text is extended; its start stays the same.

The doc comment on Cycle says exceptions are swallowed, and that would now be only half true. I reword it to say that resends are logged, and that exceptions are logged once per distinct message and otherwise swallowed. None of the decoding, framing, re-arming or locking changes. The values that reach Changed and Val() stay exactly as before.

Threading deserves a word. badReplies is only incremented in ComDataReceived, which runs under lock(sp). resends is only incremented by the Cycle thread. Close reads both after Join. A rare race with a late DataReceived event could at worst make the summary one short, which is acceptable for a diagnostic count.

For tests, a fake logger that collects lines would pin this down. A six-byte frame ending in LF should produce the hex dump with "6 bytes". A missing reply should produce one resend line per second, not one per 10 ms. A repeated exception should appear once. Open followed by Close should produce an "opened at" line and a closed summary with zero counts. The existing caller flow still compiles and returns what it returns today.

@@ -38,6 +38,18 @@
 		/// </summary>
 		private int preval = -999999;
 
+		/// <summary>
+		/// Message of the last exception Cycle logged, so a fault repeating every 10 ms is logged
+		/// once until polling recovers.
+		/// </summary>
+		private string lastCycleError = null;
+		/// <summary>
+		/// Per-session diagnostics, reset by Open and summarised by Close: replies rejected by the
+		/// framing check, and requests sent again after the one-second wait.
+		/// </summary>
+		private int badReplies = 0;
+		private int resends = 0;
+
 		private List<ILogger> loggers = null;
 
 		Thread thread = null;
@@ -54,7 +66,8 @@
 		/// <summary>
 		/// Polling loop: sends "S" only while isCyclic is set, then waits for a full eight-byte
 		/// reply to set it again, so only one request is outstanding. A request left with no reply
-		/// for a second, lost or never sent, is sent again. Exceptions are swallowed to keep
+		/// for a second, lost or never sent, is sent again, and each such resend is logged.
+		/// Exceptions are logged once per distinct message and otherwise swallowed to keep
 		/// polling alive.
 		/// </summary>
 		public void Cycle() {
@@ -67,14 +80,31 @@
 					Thread.Sleep(10);
 					if (this.isCyclic || (this.turnOnCyclic && DateTime.Now - requestDT > TimeSpan.FromSeconds(1))) {
 						if (port != null && port.IsOpen) {
+							// Only the one-second timeout gets here with isCyclic unset: the last "S"
+							// was lost or its reply never completed.
+							if (!this.isCyclic) {
+								resends++;
+								Log($"no reply to S sent on {requestDT.ToString()}, sending again (resend {resends})");
+							}
 							this.isCyclic = false;
 							this.turnOnCyclic = true;
 							requestDT = DateTime.Now;
 							// Not logged, so polling does not flood the log.
 							Write("S", false);
+							// Polling works again, so the next fault is logged even if it repeats the last one.
+							lastCycleError = null;
 						}
 					}
-				} catch (Exception) {
+				} catch (Exception e1) {
+					// One line per distinct fault, not one every 10 ms while it lasts.
+					if (e1.Message != lastCycleError) {
+						lastCycleError = e1.Message;
+						// A failing logger must not end the polling thread.
+						try {
+							Log($"polling error: {e1.Message}");
+						} catch (Exception) {
+						}
+					}
 				}
 			}
 		}
@@ -84,11 +114,17 @@
 			bool rez = false;
 
 			if (port != null && port.IsOpen) {
-				Log("port is already opened");
+				Log($"port {port.PortName} is already opened");
 				return false;
 			}
 
 			try {
+				// Counters describe one session, from this Open to the matching Close; reset before
+				// the handlers can fire.
+				badReplies = 0;
+				resends = 0;
+				lastCycleError = null;
+
 				port = new SerialPort($"COM{com}", baud, Parity.None, 8, StopBits.One);
 				port.RtsEnable = false;
 				port.DtrEnable = true;
@@ -102,6 +138,7 @@
 				rez = true;
 
 				// Returns true from here on, once the port is open.
+				Log($"COM{com} opened at {baud} baud");
 				this.Reset();
 
 				// Set before the thread starts, so a Close right after Open still stops it.
@@ -109,7 +146,8 @@
 				this.thread = new Thread(this.Cycle);
 				this.thread.Start();
 			} catch (Exception e1) {
-				Log(e1.Message);
+				// The framework message does not always name the port.
+				Log($"COM{com}: {e1.Message}");
 			}
 			
 			return rez;
@@ -157,13 +195,17 @@
 			lock (port)
 				port.Close();
 
+			// Cycle has been joined, so the counters are final for this session.
+			Log($"{port.PortName} closed after {badReplies} bad replies and {resends} resent requests");
+
 			port.DataReceived -= ComDataReceived;
 			port.ErrorReceived -= ComErrorReceived;
 			port = null;
 		}
 
 		private void ComErrorReceived(object sender, SerialErrorReceivedEventArgs e) {
-			Log($"error: {e.EventType.ToString()}");
+			var name = (sender as SerialPort)?.PortName;
+			Log($"error: {e.EventType.ToString()} on {name}");
 		}
 
 		public void ComDataReceived(object sender, SerialDataReceivedEventArgs e) {
@@ -196,7 +238,10 @@
 								preval = val;
 							}
 						} else {
-							Log("data format mishmash");
+							badReplies++;
+							// The raw bytes show whether a byte was lost or added, or the reply ended at an
+							// early LF; bufferpos still counts them here.
+							Log($"data format mishmash: {bufferpos} bytes {BitConverter.ToString(buffer, 0, bufferpos)} (bad reply {badReplies})");
 						}
 
 						bufferpos = 0;
